A client can only be given one hostname when it opens a session. If that host does not accept the connection, the attempt ends there. Mail domains often have several equivalent servers, so each caller has to write its own loop around the failure. Callers should be able to pass an ordered list of hostnames and get a session on the first one that accepts the connection. If none does, they should see the failure of the last host, and an empty list should be rejected. Skipped hosts should appear in the log. Opening a session to a single hostname must behave as it does today.

OpenSession takes one hostname, creates one session with CreateSession and calls Connect on it inside a try block. When Connect throws, the running flag is still false, so the catch block calls session.Disconnect and rethrows. For one host that is right, but the method has no notion of a second candidate. A caller with a primary and a backup mail server has to catch the exception and call OpenSession again.

A loop in the caller also cannot easily tell which stage failed. OpenSession covers the connect, the OnOpenSession callback, the handshake when one is requested, and RunSession, and an exception from any of them comes out of the same call. Only the first stage says that a host could not be reached. If the callback itself throws, trying the next server would repeat the caller's own error against another machine. The choice to move on therefore belongs inside this class, where the boundary after Connect is known.

I separate the connect stage from the rest. A private ConnectSession walks the hostnames in order and returns the first session whose Connect succeeds, together with the hostname that worked. The public OpenSessionToAny calls it and then continues with the existing sequence, starting at OnOpenSession. The single-host OpenSession delegates with a one-element array, so there is only one implementation of the sequence. I prefer this to wrapping OpenSession in an outer loop, because such a loop would have to recognise connect failures by exception type, and I would be guessing which types Connect can throw.

Each attempt gets its own session. Connect receives a TcpSecurityCallback built around a particular session, and a session whose Connect failed has probably been left in a state that should not be reused. The failed session is disconnected before the next one is created, so no half-open sockets pile up while the list is walked. OnOpenSession runs only for the session that connected, which means the callback never hears about a host that was skipped.

The hostname has to travel back with the session. The code after the connect stage uses hostname in the "Connected to" message, and the handshake that can follow should probably also be checked against the server that was really reached. An out parameter named hostname supplies that value, and the later code can keep using the same name. Handing it the first list entry instead would be wrong as soon as the second server answers.

Take the hostnames "mx1.example.org" and "mx2.example.org" on port 25, where the first refuses the connection. Under the present lines, OpenSession with "mx1.example.org" logs the connecting message, Connect throws, the session is disconnected and the caller receives the exception. The second name is never tried unless the caller does it. Under the new lines, OpenSessionToAny logs that it could not connect to 'mx1.example.org:25' along with the exception message, disconnects that session, creates another and connects it to "mx2.example.org". OnOpenSession then runs once, and that second session is the one the method goes on with.

For a single host, the only element is also the last, so isLast is true on the first pass. A failing Connect then leads to Disconnect followed by a bare throw, so the caller gets the same exception object as now, and the extra log line is not written. A null hostname still goes straight to Connect as before, because I check only the list and not its elements. An empty or null list has no host to try and no failure to report, so it raises an ArgumentException after the CheckDisposed call.

When every host fails, the caller sees only the last exception. Collecting them all into an aggregate would preserve more detail, but it would make the list form throw a different type from the single form, and existing handlers would then miss it. The earlier failures are in the log if a logger is configured. I also let any exception from Connect advance the loop. A bad argument such as an invalid port will probably fail for each host in turn and surface at the end, which is slower but still correct.

Tests should pin the order of attempts with a first host that refuses and a second that accepts, and check that the returned session is connected to the second and that OnOpenSession fired exactly once. Another should have every host fail and expect the last exception, with each created session disconnected. A third should make OnOpenSession throw on the first reachable host and verify that the second is never contacted. The single-hostname call needs a success case and a failure case, so that its exception stays fixed.

@@ -1,9 +1,11 @@
 /*
- * Opens client TCP sessions. A fresh session is connected, the callback's OnOpenSession runs, and
+ * Opens client TCP sessions, to one host or to the first reachable host of a list. Each attempt
+ * uses a fresh session. Once one is connected, the callback's OnOpenSession runs, and
  * an SSL client handshake follows if one was requested. The session is then passed to RunSession
  * and returned. Certificate and protocol settings for the handshake come from the callback at
  * handshake time.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Security.Cryptography.X509Certificates;
@@ -40,23 +42,32 @@
 		
 		public TSession OpenSession(string hostname, int port, TcpConnectionWrapper wrapper)
         {
+            return OpenSessionToAny(new[] { hostname }, port, wrapper);
+        }
+
+        /// <summary>
+        /// Opens a session to the first of the hostnames that accepts a connection, tried in list
+        /// order. Only a failed connect moves on to the next hostname; any later failure is
+        /// rethrown at once.
+        /// </summary>
+        public TSession OpenSessionToAny(IList<string> hostnames, int port, TcpConnectionWrapper wrapper)
+        {
             CheckDisposed();
+            if (hostnames == null || hostnames.Count == 0)
+                throw new ArgumentException("At least one hostname is required.", "hostnames");
             // The first opened session fixes CultureInfo to the calling thread's culture, and
             // later calls keep that value.
             if (CultureInfo == null)
             {
                 CultureInfo = Thread.CurrentThread.CurrentCulture;
             }
-            var session = CreateSession();
+            string hostname;
+            var session = ConnectSession(hostnames, port, wrapper, out hostname);
             var running = false;
             try
             {
-                if (LoggerFactory.Logger != null)
-                    LoggerFactory.Logger.WriteInformation(session, "Connecting to '{0}:{1}' using {2}", hostname, port, wrapper.ToString());
-
                 // The plain TCP connection exists and OnOpenSession has fired before any
                 // handshake, so the callback sees an unencrypted connected socket.
-                session.Connect(new TcpSecurityCallback(session, Callback), hostname, port);
                 Callback.OnOpenSession(session);
                 if (LoggerFactory.Logger != null)
                     LoggerFactory.Logger.WriteInformation(session, "Connected to '{0}:{1}' using {2}", hostname, port, wrapper.ToString());
@@ -84,5 +95,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Connects a fresh session to the first hostname that accepts and reports which one it
+        /// was. Every failed session is disconnected; the last failure reaches the caller.
+        /// </summary>
+        private TSession ConnectSession(IList<string> hostnames, int port, TcpConnectionWrapper wrapper, out string hostname)
+        {
+            for (var index = 0; ; index++)
+            {
+                hostname = hostnames[index];
+                var isLast = index == hostnames.Count - 1;
+                var session = CreateSession();
+                try
+                {
+                    if (LoggerFactory.Logger != null)
+                        LoggerFactory.Logger.WriteInformation(session, "Connecting to '{0}:{1}' using {2}", hostname, port, wrapper.ToString());
+
+                    session.Connect(new TcpSecurityCallback(session, Callback), hostname, port);
+                    return session;
+                }
+                catch (Exception exception)
+                {
+                    if (!isLast && LoggerFactory.Logger != null)
+                        LoggerFactory.Logger.WriteInformation(session, "Could not connect to '{0}:{1}', trying the next host: {2}", hostname, port, exception.Message);
+                    session.Disconnect();
+                    if (isLast)
+                        throw;
+                }
+            }
+        }
 	}
 }
